While the expansion file downloads, the title screen shows nothing, and every failure starts another download at once. A failed time sync is retried every second for as long as the server is away.

Keep the internet dialog up through both steps. Pause longer after each failure, up to a modest limit, and show the seconds left. Returning to the app should retry promptly. The dialog should follow the selected language and make way for the language popup. After a download, tap-to-start should wait for UI input, as it already does without one.

The title screen has two steps that depend on the network, and they treat the player very differently. The time sync loop activates m_internetDialog and pauses between attempts. The expansion step hides that dialog first, then calls DownloadExpansion and leaves the rest to DownloadCompleted. For the whole download this class puts up neither a dialog nor tap-to-start, so the screen looks stuck.

The failure branch of DownloadCompleted is the worst part. It logs a warning and calls DownloadExpansion again from inside the callback. If the device is offline and the attempt fails quickly, the class asks again straight away, without limit. If DownloadExpansion ever reports a failure before it returns, which I would have to check, the callback nests one level deeper each time.

The sync loop is gentler, but its pause is fixed: it computes a timeout of Time.realtimeSinceStartup plus 1.0f and tries again when that passes. A server that is down therefore gets roughly one request per second, plus the length of each attempt, from every device sitting on this screen. One second is a good first pause and a poor fiftieth one.

I want both steps to share one pacing rule and one dialog. The pause starts at 1 second, doubles after each failure and stops growing at 16. Starting at 1 keeps the present behaviour for a single dropped request, and 16 is short enough that nobody is left staring at the screen for minutes. The time sync and the download each begin a fresh run, because a slow sync says little about the download.

Take a sync that fails instantly five times in a row. Under the present lines the five pauses are one second each, about 5 seconds in total, and the dialog text never changes. Under the new lines the pauses are 1, 2, 4, 8 and 16 seconds, 31 in total, and any later pause stays at 16. For a download, the gap after the first failure goes from nothing at all to 1 second.

Longer pauses need an explanation on screen, so the message carries the seconds left in brackets. I keep the pause as a whole number and subtract the truncated elapsed time, which avoids rounding a float difference that could briefly show one second too many. For a 4 second pause that begins at real time 10.0, the label at 12.5 reads "Connecting to the internet... (2)", and at 14.0 the pause is over. A bare number also needs no translation.

For the download, builds without localised strings get their own text, "Downloading game data...". Localised builds keep using TEXT_Net_Connecting for both steps. I would rather not ask Localization for a key that may not exist, since that would probably put a raw key name in front of the player. A dedicated string can come later together with its translations.

The driving loop for the download belongs in Start, next to the sync loop, and not in the callback. DownloadCompleted then only records the outcome: the attempt is over, and on success m_downloadPending is cleared. Start polls once per frame, which is how every other wait in that method works. It also removes the nesting, because the next request always comes from the loop. The busy mark has to be set before DownloadExpansion is called, so that an immediate callback is not overwritten. Having the callback start a delayed coroutine would also work, but it would split the order of the steps over two places again.

Bringing the flow back into Start closes a smaller gap too. Today the branch without a download waits for UICamera.ignoreInput to clear before ShowPressStart, while a successful download calls ShowPressStart directly. With one loop followed by one ending, both routes go through the same wait. With no download needed the loop body never runs, so that route keeps its present order: dialog hidden, input wait, then tap-to-start.

The message text is currently fetched near the top of Start, before SelectLanguage is called. If the saved language differs from whatever Localization holds at that moment, the dialog keeps the wrong text, and SelectLanguage only refreshes the tap-to-start label. Building the text whenever the dialog is shown or refreshed, and refreshing from SelectLanguage, fixes both cases. The early assignment can go, because the sync loop fills the label on showing the dialog.

The dialog now stays up far longer, so the language popup matters more. The scene setup places both under the same camera object, and ChangeLanguage opens the popup without touching the dialog, so the two can be up together. I make the dialog's visibility depend on the popup being closed. ChangeLanguage hides it, and SelectLanguage brings it back after closing the popup if a step is still running. The retries carry on underneath, and the activation call is only made when the state really changes, since the refresh runs every frame during a pause.

A 16 second pause would annoy someone who leaves the app, turns the network on and comes back. OnApplicationPause with false therefore ends any pause in progress and sets the next one back to 1 second. Outside a pause it merely resets the pacing. One thing to check is whether the downloader itself sends the app to the background: if it does, its own return could cut a pause short, though that is still no faster than today's immediate retry. The sync pause also ends early if HasSynced turns true meanwhile, because something else may probably trigger a sync, and waiting out the rest would be pointless.

StartGame's conditions stay untouched. m_downloadPending keeps its meaning for that check: it stays set through the pauses between attempts as well as through the attempts, and only a successful report clears it. Its comment speaks of the download running, so I widen the wording, and the description at the top of the class needs the same care. The public fields keep their names and types, which matters because the scene setup assigns several of them and the test scene looks at m_tapToStart.activeInHierarchy.

Tests should pin down the pause sequence, including the stop at 16, and that a failed download makes no new request until its pause has passed. They should also check that the dialog is active during the download and gone once tap-to-start appears, that tap-to-start stays hidden while UICamera.ignoreInput is set after a download, and that opening and closing the language popup hides and restores the dialog with text in the new language. A resume in the middle of a pause should lead to an attempt on the next pass. Any existing test that expects instant download retries has to allow for the pause.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen from boot until the game starts. Start waits for the flow controller, time
  * sync and globe singletons and sets up language selection when localised strings are on. It then
- * retries the server time sync behind an internet dialog until it succeeds, and downloads the
- * expansion file if needed before showing tap-to-start. StartGame, from the tap, proceeds only
+ * retries the server time sync, and then the expansion download if one is needed, behind an
+ * internet dialog until each succeeds, pausing longer after every failure. Only then does it show
+ * tap-to-start. StartGame, from the tap, proceeds only
  * when those steps are done, then loads the slot 0 profile into the front end or opens the profile
  * popup. The other methods handle language buttons, Escape and the promo banner.
  */
@@ -29,10 +30,27 @@
 	// Parameters
 	private bool m_showingTitle = true;
 	/// <summary>
-	/// Set while the expansion download runs, and blocks StartGame until DownloadCompleted reports
-	/// success.
+	/// Set while the expansion still has to be downloaded, pauses between attempts included, and
+	/// blocks StartGame until DownloadCompleted reports success.
 	/// </summary>
 	private bool m_downloadPending = false;
+	/// <summary>
+	/// Set during a single download attempt, from the request until DownloadCompleted is called.
+	/// </summary>
+	private bool m_downloadBusy = false;
+	/// <summary>
+	/// Set while the time sync or the expansion download holds up the title screen. The internet
+	/// dialog is up for as long as this is set, except while the language popup is open.
+	/// </summary>
+	private bool m_connecting = false;
+
+	// Pauses between attempts, in whole seconds of real time. Each failure doubles the next one.
+	private const int FirstRetryDelay = 1;
+	private const int MaxRetryDelay = 16;
+	private int m_nextRetryDelay = FirstRetryDelay;
+	private int m_retryDelay = 0;
+	private float m_retryWaitStart = 0.0f;
+
 	private UILabel m_internetMsg = null;
 	private UILabel m_tapToStartMsg = null;
 	
@@ -61,15 +79,6 @@
             yield return 0;
         }
 
-        if (BuildSettings.UseLocalisedStrings())
-        {
-            m_internetMsg.text = Localization.instance.Get("TEXT_Net_Connecting");
-        }
-        else
-        {
-            m_internetMsg.text = "Connecting to the internet...";
-        }
-
         while (R2TimeSync.Instance() == null)
         {
             yield return 0;
@@ -104,11 +113,12 @@
         }
 
         // Each pass shows the dialog and waits for the current sync attempt. If that attempt
-        // failed, it pauses one second of real time, unaffected by time scale, and starts another.
+        // failed, it pauses in real time, unaffected by time scale, and starts another. The pause
+        // grows with each failure and ends early if the time gets synced meanwhile.
         // The loop exits only once HasSynced is true.
         while (!R2TimeSync.Instance().HasSynced())
         {
-            GameObjectUtils.SetActiveRecursively(m_internetDialog, true);
+            SetConnecting(true);
 
             while (R2TimeSync.Instance().IsBusy())
             {
@@ -117,10 +127,11 @@
             
             if (!R2TimeSync.Instance().HasSynced())
             {
-                float timeout = Time.realtimeSinceStartup + 1.0f;
-
-                while (Time.realtimeSinceStartup < timeout)
+                BeginRetryWait();
+
+                while (GetRetrySecondsLeft() > 0 && !R2TimeSync.Instance().HasSynced())
                 {
+                    RefreshConnectionDialog();
                     yield return 0;
                 }
 
@@ -131,25 +142,46 @@
             }
         }
 
-        GameObjectUtils.SetActiveRecursively(m_internetDialog, false);
-        // When the expansion must be downloaded, tap-to-start appears only from DownloadCompleted,
-        // which starts a new download on every failure.
+        // The download begins with a short pause again, however often the sync failed.
+        ResetRetries();
         m_downloadPending = DownloadObb.Instance().ExpansionNeedsDownloading();
 
-        if (m_downloadPending)
-        {
+        // Each pass makes one download attempt. DownloadCompleted ends the attempt, and clears
+        // m_downloadPending if it succeeded.
+        while (m_downloadPending)
+        {
+            SetConnecting(true);
+
+            // Set before the request, in case it is answered immediately.
+            m_downloadBusy = true;
             DownloadObb.Instance().DownloadExpansion(DownloadCompleted);
-        }
-        else
-        {
-            // Tap-to-start waits until UI input is no longer being ignored.
-            while (UICamera.ignoreInput)
+
+            while (m_downloadBusy)
             {
                 yield return 0;
             }
 
-            ShowPressStart();
-        }
+            if (m_downloadPending)
+            {
+                BeginRetryWait();
+
+                while (GetRetrySecondsLeft() > 0)
+                {
+                    RefreshConnectionDialog();
+                    yield return 0;
+                }
+            }
+        }
+
+        SetConnecting(false);
+
+        // Tap-to-start waits until UI input is no longer being ignored.
+        while (UICamera.ignoreInput)
+        {
+            yield return 0;
+        }
+
+        ShowPressStart();
     }
 
     //========================================================================
@@ -178,6 +210,16 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// The player may have left to turn the network on, so coming back ends any pause between
+		// attempts.
+		if( !paused )
+		{
+			ResetRetries();
+		}
+	}
+
 	public void StartGame()
 	{
 		// Taps are ignored until the title is showing, no download is pending, time has synced
@@ -239,6 +281,72 @@
 		}
 	}
 
+	//========================================================================
+	private void SetConnecting(bool connecting)
+	{
+		m_connecting = connecting;
+		RefreshConnectionDialog();
+	}
+
+	private void RefreshConnectionDialog()
+	{
+		// The dialog makes way for the language popup and returns once a language is picked.
+		bool visible = m_connecting && !m_languageSelectPopup.activeInHierarchy;
+
+		if( m_internetDialog.activeInHierarchy != visible )
+		{
+			GameObjectUtils.SetActiveRecursively(m_internetDialog, visible);
+		}
+
+		if( !visible )
+		{
+			return;
+		}
+
+		string message = "Connecting to the internet...";
+
+		if( BuildSettings.UseLocalisedStrings() )
+		{
+			// Localised builds use the one text for both the sync and the download.
+			message = Localization.instance.Get("TEXT_Net_Connecting");
+		}
+		else if( m_downloadPending )
+		{
+			message = "Downloading game data...";
+		}
+
+		int secondsLeft = GetRetrySecondsLeft();
+
+		if( secondsLeft > 0 )
+		{
+			message += " (" + secondsLeft + ")";
+		}
+
+		m_internetMsg.text = message;
+	}
+
+	//========================================================================
+	private void BeginRetryWait()
+	{
+		m_retryDelay = m_nextRetryDelay;
+		m_retryWaitStart = Time.realtimeSinceStartup;
+		m_nextRetryDelay = System.Math.Min(m_nextRetryDelay * 2, MaxRetryDelay);
+	}
+
+	private int GetRetrySecondsLeft()
+	{
+		// Zero when no pause is running.
+		int elapsed = (int)(Time.realtimeSinceStartup - m_retryWaitStart);
+		return System.Math.Max(m_retryDelay - elapsed, 0);
+	}
+
+	private void ResetRetries()
+	{
+		m_nextRetryDelay = FirstRetryDelay;
+		m_retryDelay = 0;
+	}
+
+	//========================================================================
 	private void ShowPressStart()
 	{
 		GameObjectUtils.SetActiveRecursively(m_tapToStart, true);
@@ -249,15 +357,16 @@
 
 	private void DownloadCompleted( bool success )
 	{
+		// Only the outcome is recorded here. Start is polling for it and does the rest.
+		m_downloadBusy = false;
+
 		if( success )
 		{
 			m_downloadPending = false;
-			ShowPressStart();
 		}
 		else
 		{
 			Debug.LogWarning("Failed to download expansion file, retrying...");
-			DownloadObb.Instance().DownloadExpansion(DownloadCompleted);
 		}
 	}
 	
@@ -304,6 +413,9 @@
 				m_tapToStartMsg.text = Localization.instance.Get( "TEXT_TitleTap" );
 			}
 
+			// Brings the internet dialog back, in the new language, if it is still needed.
+			RefreshConnectionDialog();
+
 			Dictionary<string, string> values = AnalyticsTracker.Instance().GetParamsDictionary();
 			values.Add("Language", language);
 			AnalyticsTracker.Instance().LogEvent("LanguageSelected", values);
@@ -324,6 +436,7 @@
 			// Clearing the stored language keeps StartGame blocked until a new one is picked.
 			ProfileManager.Instance().SetLanguage(string.Empty);
 			GameObjectUtils.SetActiveRecursively(m_languageSelectPopup, true);
+			RefreshConnectionDialog(); // hides the internet dialog while the popup is open
 			GameObjectUtils.SetActiveRecursively(m_languageChangeButton, false);
 		}
 	}
